A workstation's settings hold a separate serial port name for each attached device, and nothing notices when two devices are given the same port. The mistake then has to be worked out from the hardware side. PcInfo should be able to tell a caller which ports are assigned to more than one of its "Com" settings, and which settings those are. Unset or blank ports must not count, and differences in letter case or surrounding spaces must not hide a clash. It should only report: assigning any value must keep working as today, and stored settings must stay readable.

The gap is stated by the class itself. The header comment says each value sits behind a plain get/set property and that nothing is validated, and the comment above readCdDev says nothing checks that two devices do not share a port. The setters around those comments confirm it: they store whatever they are given. So a workstation can carry the same port name for two devices and the object has no way to say so.

This matters because a serial port is normally held by one opener at a time. If two settings name the same port, the device opened second probably fails, and the failure shows up far from the settings that caused it. The object holding all the names is the one place where the clash can be seen just by comparing text, without touching any hardware, so the question belongs here.

Take a workstation where LEDCom is "com3 " with a trailing space and scanCom is "COM3", with the other port settings null. Under the present lines both values are simply stored, and a caller who wants to know about the clash has to read every property and compare them. Comparing them with plain string equality would even miss it, because the case and the space differ. With the new method, FindPortConflicts returns one item whose PortName is "com3" and whose Settings are LEDCom and scanCom, in that order.

The opposite case has to stay quiet. With LEDCom at "COM1", scanCom at "COM2" and the rest unset, the helper records two separate uses with one setting each, and the final RemoveAll drops both because their count is below two. The caller gets an empty list rather than null, so it can loop over the result or test its count without a special branch. A fresh object gives the same empty list, since every port string starts as null.

The most obvious alternative is to refuse a duplicate in the setters. I reject that because the properties are assigned one at a time. Swapping the ports of two devices passes through a moment when both hold the same name, and loading a stored record that already contains a clash would start throwing halfway through. Some installations may also share a port on purpose, for instance where one unit both issues and reads cards. Reporting leaves that decision to the caller, and existing assignments behave exactly as they do now.

I make this a method and not a read-only property. A property on a settings class can be picked up by data binding or by a serializer that writes public getters, and I don't want a computed list to turn up in stored or transmitted data. The header also warns that binary data depends on the private field names, so I add no field to PcInfo and rename none. The work happens in local variables, and nothing about the check is remembered between calls.

The result needs to say more than yes or no. A bare bool would force the caller to repeat the search in order to tell the operator what to fix. A list of port names would still leave open which devices are involved. So I add a small type, PcPortConflict, with the port name and the names of the settings that use it. It is created fresh on each call, so a caller that alters the returned list affects nothing in the workstation settings.

For the setting names I use the property names as text. A settings screen can match them to its own input boxes and supply its own wording, which keeps display labels out of the model. The cost is that these strings have to follow the properties if one is ever renamed. Taking them from the compiler would avoid that, but it needs a newer language version than I can be sure the project builds with, so plain literals are the safer choice, and a test can hold them in place.

Which settings to include needs some care. The comment above readCdDev speaks of port settings in general, but that property ends in Dev while its neighbour readCdCom ends in Com. I read the first as probably naming a kind of device and the second as its port. Comparing a device name with port names would be meaningless at best, so I leave readCdDev out and say so in its comment. If it turns out to hold a port after all, including it takes one more AddPort call.

The two readers ReadCitizenCom and ReadICCom raise the reverse question, because the comments above their fields name only the reader and not a port. Their names end in Com like the rest, so I count them, and I add a short comment on each property saying that the check takes its value as a port name. readCdCom has no comment at all and gets one for the same reason. Otherwise someone would have to read the method to learn what takes part.

Normalising stays modest. I trim the value and compare with OrdinalIgnoreCase, which suits device names and doesn't depend on the machine's culture. A null or blank value is skipped, because two devices without a port aren't in conflict. I don't try to equate "3" with "COM3", since nothing in this class defines such a shorthand. The reported PortName is the trimmed text of the first setting that used the port, while the stored strings themselves stay untouched.

One consequence has to be checked before a screen relies on this. If some form stores a word such as "none" or "USB" in place of a port, two devices with that word will be reported as sharing it. I could accept only names that begin with COM, but that would silently miss any other form of port name, and the class sets no format. A false report is visible and easy to judge, whereas a missed clash is exactly what we have today, so I prefer the plain comparison.

The search is a linear Find over the uses gathered so far. With nine settings a dictionary would gain nothing, and a list keeps the order predictable: ports appear in the order they are first met, and settings within a port in the order of the AddPort calls. The generic list needs one further using directive. The two comments that say nothing is checked also have to change, because they would otherwise contradict the method; both still say that assignment is unrestricted.

A test should pin down the pair that differs by case and a trailing space, a port shared by three settings giving one item with three names, and two separate clashes giving two items. It should also cover null, empty and whitespace values giving an empty list, and readCdDev set to the same text as a port giving no report. One case per included setting against a common port would catch a missing call or a misspelt name. Finally, reading the properties back after a call should show the assigned text unchanged, trailing space included.

@@ -2,10 +2,11 @@
  * Holds the settings of one workstation: its address and name, the serial port names for its
  * attached devices, several int flags, the park it belongs to and a spare redirect field. Each
  * value sits in its own field behind a plain get/set property, with ParkID as an auto-property,
- * and nothing is validated. Marked Serializable, so renaming a private field would break binary
- * data stored earlier.
+ * and nothing is validated on assignment; FindPortConflicts reports ports given to more than one
+ * device. Marked Serializable, so renaming a private field would break binary data stored earlier.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PMS.Model.hardwareSetting
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The port settings are plain strings, null until set; nothing checks that a name refers
-        /// to an existing port or that two devices do not share one.
+        /// to an existing port. Two devices can be given the same one, which is accepted here and
+        /// reported by FindPortConflicts. readCdDev itself is not taken as a port name there.
         /// </summary>
         private string _readCdDev;
         public string readCdDev
@@ -36,6 +38,9 @@
         }
 
         private string _readCdCom;
+        /// <summary>
+        /// readCdCom is taken as a port name by FindPortConflicts, unlike readCdDev.
+        /// </summary>
         public string readCdCom
         {
             get { return _readCdCom; }
@@ -169,6 +174,9 @@
         /// 身份证读取器
         /// </summary>
         private string _readCitizenCom;
+        /// <summary>
+        /// ReadCitizenCom is taken as a port name by FindPortConflicts.
+        /// </summary>
         public string ReadCitizenCom
         {
             get { return _readCitizenCom; }
@@ -179,6 +187,9 @@
         /// IC卡读取器
         /// </summary>
         private string _readICCom;
+        /// <summary>
+        /// ReadICCom is taken as a port name by FindPortConflicts.
+        /// </summary>
         public string ReadICCom
         {
             get { return _readICCom; }
@@ -224,5 +235,83 @@
             get { return _addMsg1; }
             set { _addMsg1 = value; }
         }
+
+        /// <summary>
+        /// 检查串口冲突：返回被两个及以上设备共用的串口，没有冲突时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// Blank settings are skipped; names are compared trimmed and without regard to case.
+        /// Nothing is changed or refused here. This is a method rather than a property so that
+        /// data binding and serializers do not pick it up.
+        /// </remarks>
+        public List<PcPortConflict> FindPortConflicts()
+        {
+            List<PcPortConflict> uses = new List<PcPortConflict>();
+            AddPort(uses, "readCdCom", _readCdCom);
+            AddPort(uses, "LEDCom", _ledcom);
+            AddPort(uses, "devCom", _devcom);
+            AddPort(uses, "scanCom", _scancom);
+            AddPort(uses, "createCdCom", _createcdcom);
+            AddPort(uses, "CreateRFIDCom", _createRFIDCom);
+            AddPort(uses, "ReadRFIDCom", _readRFIDCom);
+            AddPort(uses, "ReadCitizenCom", _readCitizenCom);
+            AddPort(uses, "ReadICCom", _readICCom);
+
+            uses.RemoveAll(delegate(PcPortConflict item) { return item.Settings.Count < 2; });
+            return uses;
+        }
+
+        /// <summary>
+        /// Records that a setting uses a port, joining it to an earlier use of the same port.
+        /// </summary>
+        private static void AddPort(List<PcPortConflict> uses, string setting, string port)
+        {
+            string name = port == null ? string.Empty : port.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            PcPortConflict use = uses.Find(delegate(PcPortConflict item)
+            {
+                return string.Equals(item.PortName, name, StringComparison.OrdinalIgnoreCase);
+            });
+            if (use == null)
+            {
+                use = new PcPortConflict(name);
+                uses.Add(use);
+            }
+            use.Settings.Add(setting);
+        }
+    }
+
+    /// <summary>
+    /// 串口冲突：一个串口以及共用它的各项设置
+    /// </summary>
+    public class PcPortConflict
+    {
+        private readonly string _portName;
+        private readonly List<string> _settings = new List<string>();
+
+        public PcPortConflict(string portName)
+        {
+            _portName = portName;
+        }
+
+        /// <summary>
+        /// 串口名称, trimmed, as written in the first setting that uses it.
+        /// </summary>
+        public string PortName
+        {
+            get { return _portName; }
+        }
+
+        /// <summary>
+        /// Names of the PcInfo properties that hold this port.
+        /// </summary>
+        public List<string> Settings
+        {
+            get { return _settings; }
+        }
     }
 }
